AddValue on a numeric parameter can silently lose a change. When the parameter has a formula and the caller names a variable, the change is dropped as already covered if that text turns up anywhere in the formula, even inside a longer name. A formula using OfWL therefore counts as using W, and one using X2 counts as using X, so the dimension stays wrong with no sign of it. The change should be skipped only when the formula uses exactly that variable, same case, regardless of the machine's culture. A mere fragment of a longer name should no longer count.

AddValue takes a difference and an optional xyz text. Once a formula is present, it asks whether Formula.IndexOf(xyz) is zero or more, and if so it returns without doing anything. The comment in that branch gives the intent: the variable is already being affected in the formula, so no ADD term is needed. The intent is about a variable, but the test is about a run of characters, and those are not the same thing.

The difference matters because the parameter names in this program are short and overlap. There are parameters called W, X2, OfWL and Ry, so one name easily sits inside another. Take the formula "OfWL+10", xyz "W" and diff 1.5. Today IndexOf returns 2, the branch is taken, and the 1.5 disappears: the formula is not extended and the caller gets no signal, since the method returns void. Under the new check the W at position 2 has the letter f in front of it, so it is rejected, no further W is found, and the formula becomes "OfWL+10" followed by "+ADD(", the formatted 1.5 and ")".

The fix is to accept a hit only when it stands as a whole name. I treat letters, digits and the underscore as characters that can continue a name, and require that the hit is not glued to such a character on either side. Digits have to count, otherwise X would still be found in X2. Everything else, such as operators, brackets, spaces and dots, ends a name. A dotted reference that ends in the variable therefore still counts as a use, as it does now, and I prefer to leave that as it is because nothing here says it should be read differently.

One rejected hit must not settle the question. With the formula "X2+X" and xyz "X", the first hit at position 0 is followed by the digit 2 and is rejected, but the second at position 3 is the real variable. The search therefore goes on from the next character until it finds a whole name or runs out of text. Here it ends in a match, so the change is still skipped, exactly as today. Stopping after the first hit would add an ADD term on top of a variable that already carries the change, which is the opposite mistake.

The xyz argument is a free string, so a caller may pass something that begins or ends with an operator or a bracket. Demanding a boundary next to such a character would make no sense: for "W+" the plus already ends the name, and whatever follows it is irrelevant. I apply the boundary rule at an edge only if the searched text itself has a name character there. That keeps such arguments working while the W in "W+" is still protected against a longer name to its left.

A regular expression with word boundaries is the obvious alternative. It would need the text escaped, and \b behaves badly when the searched text starts or ends with an operator, which is the case just described. A small loop over IndexOf states the rule more plainly. I also use an ordinal comparison, because the present IndexOf call compares by the current culture, and formula names should not match differently from one machine to another. Case still matters, as before.

The one caller-visible risk is code that deliberately passes a fragment to cover a family of names. The wording in the branch speaks of a variable, so that is probably not intended anywhere, but the calls to AddValue still have to be checked for it. The format of the ADD term does not change, and an empty xyz still goes straight to adding the term. The comments that describe xyz as a substring become false and need to follow the new rule.

A test should pin down both directions: "OfWL+10" with "W" gains a term, "X2+10" with "X" gains a term, while "X2+X" with "X" and "W/2" with "W" stay untouched. A further case with a bracket or an operator at the edge of xyz would guard the boundary rule.

@@ -2,7 +2,7 @@
  * Numeric parameter whose Value getter cleans up the stored number on every read. A null reads as
  * 0. A negative number reads as positive unless AllowNeg is set. Integer parameters are rounded.
  * AddValue changes the value directly when there is no formula and otherwise adds an ADD term to
- * the formula.
+ * the formula, unless the formula already uses the variable named by the caller.
  */
 using System;
 using VelraLin;
@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// xyz is a substring searched for in the formula. When it is found, the formula already
-        /// covers this change and nothing is added.
+        /// xyz is the name of a variable searched for in the formula. When the formula uses it, the
+        /// formula already covers this change and nothing is added. Only whole names count.
+        /// Example: "W" is found in "W/2" but not in "OfWL+10".
         /// </summary>
         public void AddValue(double diff, string xyz="") {
             if (diff == 0)
@@ -100,7 +101,7 @@
                 Value += diff;
                 return;
             }
-            else if (!string.IsNullOrWhiteSpace(xyz) && Formula.IndexOf(xyz)>=0)
+            else if (!string.IsNullOrWhiteSpace(xyz) && ContainsName(Formula, xyz))
             { // this variable is already being affected in formula, no need for ADD
                 return;
             } 
@@ -108,5 +109,37 @@
             // The stored Value is left unchanged.
             Formula += "+ADD(" + MtConvert.FormatUni(diff, 5) + ")";
         }
+
+        /// <summary>
+        /// Tells whether name stands in formula on its own and not as a part of a longer name.
+        /// An edge of name that is not a name character (operator, bracket) needs no boundary.
+        /// </summary>
+        private static bool ContainsName(string formula, string name)
+        {
+            bool checkStart = IsNameChar(name[0]);
+            bool checkEnd = IsNameChar(name[name.Length - 1]);
+            int pos = formula.IndexOf(name, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + name.Length;
+                bool startOk = !checkStart || pos == 0 || !IsNameChar(formula[pos - 1]);
+                bool endOk = !checkEnd || end == formula.Length || !IsNameChar(formula[end]);
+                if (startOk && endOk)
+                {
+                    return true;
+                }
+                // Part of a longer name, the variable itself may still follow.
+                pos = formula.IndexOf(name, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Letters, digits and the underscore can continue a variable name.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
